Workload environments and system types arrive in a plan as free text, but they are recognised only when the text is spelled exactly like an enum member, apart from case. A two-word value written with a space, hyphen or underscore is silently read as Process for a workload, or as the zero system type for a system, so the prediction is built on the wrong kind. Such spellings should be recognised for both. Text that is understood today must keep its result, and unknown, empty or ambiguous text must still give today's fallbacks.

Both free-text conversions in this profile go through Enum.TryParse with ignoreCase set to true. GetWorkloadAttributeType turns the Environment string of a PlanWorkload into a WorkloadAttributeType, and GetSystemType turns the Type string of a system into a SystemType. When the parse fails, the first returns WorkloadAttributeType.Process and the second returns default(SystemType). Neither failure leaves a trace, so a spelling that nearly matches ends up looking like a deliberate choice.

The cause is that an enum member name cannot contain a space or a hyphen, while people writing a plan naturally use both. Enum.TryParse forgives case and outer whitespace, but nothing between the words. Any member whose name joins two words can therefore only be reached by writing those words together. I don't know from this code which members the two enums have beyond Process, so how many are affected still has to be checked, but the parsing rule is the same for all of them.

To make it concrete, suppose SystemType had a member called WebServer. The text "webserver" gives WebServer today, and so does "WebServer". The text "Web Server" fails the parse and gives default(SystemType), as do "web-server" and "web_server". With the new lines the plain parse still fails for those three, but the separators are then taken out, "WebServer" or "webserver" is compared with the member names without regard to case, and all three give WebServer.

I want the plain parse to stay first and untouched. Whatever it accepts today then returns exactly the value it returns today, including numeric strings: "3" still succeeds with the value 3 whether or not such a member is defined. The looser comparison only runs on text that would otherwise have gone straight to the fallback, which keeps the change in results confined to the values the task is about.

The obvious shortcut is to strip separators from the text and hand the result to Enum.TryParse again. I don't take it, for two reasons. It would turn "1 2" into "12" and accept that as a number, although today it is rejected. It would also turn "-3 4" or similar debris into some undefined enum value. Comparing against Enum.GetNames avoids both, because a member name never starts with a digit, so "1 2" still matches nothing and ends in the fallback.

Comparing names has another benefit: the separators can be removed from both sides. If a member happens to be declared with an underscore, stripping only the input would make it unreachable by the looser route. With both sides reduced the same way, "Web Server" finds a member named Web_Server just as well as one named WebServer. The member name that was found is then parsed as it stands, so the value comes from the enum itself.

That reduction could in principle make two members look alike, for example WebServer and Web_Server in the same enum. Picking whichever comes first would be a guess, so I accept the match only when exactly one name fits. An ambiguous text keeps the result it has now. An exact spelling of either member is not touched by this, since the plain parse has already settled it.

Null and blank text need care too. Enum.TryParse returns false for null, and the callers rely on that to reach their fallbacks. The helper that removes separators treats null as an empty string, and an empty remainder ends the search before any names are compared. So null, "" and "--" still give Process for a workload and default(SystemType) for a system. The set of separators is whitespace, hyphen and underscore only. Commas stay in place, because Enum.TryParse gives them a meaning of its own.

Since the two conversions need the same rule and differ only in the enum and the fallback, I put the rule in one generic method with a struct constraint, which is what Enum.TryParse asks for, and keep the two existing methods as thin callers. Their names, parameters and fallbacks remain, so the mapping expressions that call them need no adjustment. A hand-written table of synonyms would also work, but it would have to be kept in step with the enums and would miss any member added later.

Several comments describe the parse and would otherwise be wrong or incomplete. The file summary, the remark above the PlanWorkload map and the summaries on both conversion methods should mention the separated spellings. The two maps that build SolveModelContextPlanSystem read Type through GetSystemType, one from PlanSystem and one from PlanBaseSystem, so I note there that the same reading applies to both.

Tests should go through the maps rather than the private methods. For a member with a two-word name, the spellings with a space, a hyphen and an underscore should all give that member, in mixed case as well, for a workload and for both kinds of system. Beside those I would pin down the unchanged cases: the joined spelling, a numeric string such as "3", "1 2" falling back, and null or unknown text giving Process for the workload and the zero value for the system.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper profile for plan systems and their workloads. It builds prediction model systems with
  * filtered workload attributes, workload sets and solve context systems, and it parses free-text
- * environment and type strings into enums.
+ * environment and type strings into enums, also when the words of a member name are written apart
+ * with spaces, hyphens or underscores.
  */
 using AutoMapper;
 using Extensions;
@@ -18,8 +19,9 @@
     {
         public PredictionModelSystemMapperProfile()
         {
-            // Each Type comes from the Environment string through GetWorkloadAttributeType, so
-            // text that does not parse becomes Process.
+            // Each Type comes from the Environment string through GetWorkloadAttributeType. Words
+            // may be separated by spaces, hyphens or underscores, and text that still matches no
+            // member becomes Process.
             CreateMap<PlanWorkload, WorkloadAttribute>()
                 .ForMember(x => x.Users, opt => opt.MapFrom(src => src.UserCount))
                 .ForMember(x => x.Type, opt => opt.MapFrom(src => GetWorkloadAttributeType(src.Environment)));
@@ -55,6 +57,8 @@
                 .ForMember(x => x.Name, opt => opt.MapFrom(src => src.WorkloadSet))
                 .ForMember(x => x.Workloads, opt => opt.MapFrom(src => src.Workloads));
 
+            // Type is read by GetSystemType, which accepts the same separated spellings as the
+            // workload environment.
             // WorkloadSet is built from the whole PlanSystem by the map above, and Hosts is left
             // for the caller to fill.
             CreateMap<PlanSystem, SolveModelContextPlanSystem>()
@@ -63,6 +67,7 @@
                 .ForMember(x => x.Hosts, opt => opt.Ignore());
 
             // A base system has no workloads here, so WorkloadSet stays unset along with Hosts.
+            // Its Type text is read in the same way as that of a full system.
             CreateMap<PlanBaseSystem, SolveModelContextPlanSystem>()
                 .ForMember(x => x.Type, opt => opt.MapFrom(src => GetSystemType(src.Type)))
                 .ForMember(x => x.WorkloadSet, opt => opt.Ignore())
@@ -70,12 +75,13 @@
         }
 
         /// <summary>
-        /// The parse ignores case and falls back to Process for null or unknown text. Enum.TryParse
-        /// also accepts numeric strings, so "3" succeeds even if 3 is not a defined member.
+        /// The parse ignores case and separators between words, and falls back to Process for null,
+        /// unknown or ambiguous text. Enum.TryParse also accepts numeric strings, so "3" succeeds
+        /// even if 3 is not a defined member.
         /// </summary>
         WorkloadAttributeType GetWorkloadAttributeType(string attributeType)
         {
-            if (Enum.TryParse(attributeType, true, out WorkloadAttributeType resultType))
+            if (TryParseFreeText(attributeType, out WorkloadAttributeType resultType))
             {
                 return resultType;
             }
@@ -83,16 +89,53 @@
         }
 
         /// <summary>
-        /// Unparseable or null text gives default(SystemType), the zero value. The case-insensitive
-        /// match and numeric-string behaviour are the same as in the attribute parse.
+        /// Unparseable or null text gives default(SystemType), the zero value. The handling of case,
+        /// word separators and numeric strings is the same as in the attribute parse.
         /// </summary>
         SystemType GetSystemType(string systemType)
         {
-            if (Enum.TryParse(systemType, true, out SystemType resultType))
+            if (TryParseFreeText(systemType, out SystemType resultType))
             {
                 return resultType;
             }
             return default(SystemType);
         }
+
+        /// <summary>
+        /// Tries the plain case-insensitive parse first. Only if that fails is the text compared
+        /// with the member names, with the word separators left out on both sides.
+        /// </summary>
+        static bool TryParseFreeText<TEnum>(string text, out TEnum result)
+            where TEnum : struct
+        {
+            if (Enum.TryParse(text, true, out result))
+            {
+                return true;
+            }
+
+            var joinedText = RemoveWordSeparators(text);
+            if (joinedText.Length == 0)
+            {
+                return false;
+            }
+
+            // The joined text is compared with names and not parsed again, because "1 2" would
+            // otherwise be accepted as the number 12.
+            var names = Enum.GetNames(typeof(TEnum))
+                .Where(name => string.Equals(RemoveWordSeparators(name), joinedText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Names that differ only in their separators are ambiguous here, so none is chosen.
+            return names.Count == 1 && Enum.TryParse(names[0], out result);
+        }
+
+        /// <summary>
+        /// Leaves out whitespace, hyphens and underscores. Null gives an empty string.
+        /// </summary>
+        static string RemoveWordSeparators(string text)
+        {
+            return string.Concat((text ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+        }
     }
 }
